The command list can only be narrowed by its categorisation filter. There is no way to ask an entry whether it matches a piece of text the user types. Finding a command by part of its name, or by its element ID or control id, is therefore left to each caller. That is awkward because the shown name depends on the kind of entry: the macro name, a localised resource for toolbar controls, or the display name for ribbon controls. Entries should answer a free-text query themselves. The query should be case-insensitive, support several words, and combine with the existing categorisation filter. An empty query should match everything.

Each entry in the command list wraps one object field, MenuMacroOrControlName. It holds either a MenuMacro or a control name string, and everything else is derived from it. The only filtering support the entry offers today is the Filter property, a CommandListFilter holding its categorisation. The list view filters by calling filter.Matches(item.Filter). Nothing lets a caller test an entry against text, which is the usual way people look for a command in a long list.

Text matching belongs in this class because only the entry knows which strings describe it. CommandName is not a plain field. For a macro it is macro.Name. For a toolbar control it is the "IDS_"-prefixed resource, falling back to the raw name when the lookup throws or comes back empty. For a ribbon control it is CommandDisplayName. In every other case it is the empty string. Uid is the ElementID for a macro and the raw name string for a control. Source is the section's MenuGroupName. A caller trying to search would have to reproduce that case analysis or settle for one of these strings. The entry can do it correctly in one place.

I want a public method, MatchesText(string text), that returns true when every whitespace-separated term of the text occurs somewhere in the entry's describing strings, ignoring case. An empty, null or all-blank text matches every entry. That way a caller with an empty search box does not need a special case. Several terms must all be found, but each one may be found in a different string. For example, a word from the display name and a fragment of the uid can be combined. This fits how people narrow a list as they type.

The strings searched are CommandName, CommandDisplayName, Uid and Source. CommandName covers what the list shows. CommandDisplayName is normally the same as CommandName for ribbon controls and null for macros, but it is cheap and harmless to include. Uid lets someone type an element ID or the raw toolbar control name even when a localised resource hides it. Source lets a user narrow by menu group name. Null or empty strings are skipped, so a macro without a display name or an entry without a section simply contributes fewer candidates.

For comparison I use string.IndexOf with StringComparison.OrdinalIgnoreCase, from System, which the file already imports. Ordinal comparison is predictable for identifiers like element IDs. It also avoids surprising culture-specific casing. No new import is needed, and StringSplitOptions comes from the same namespace.

The CommandName getter may call LocalResources.GetString on every access for toolbar controls, inside a try/catch. I do not want that repeated once per search term. So MatchesText reads the four strings into an array once and then loops the terms over that array. This is not a general caching layer, just keeping one call from doing the same lookup several times.

I also add a combined Matches(CommandListFilter filter, string text). It returns false when a non-null filter rejects the entry's Filter and otherwise defers to MatchesText. A null filter skips the categorisation test. The existing call shape, filter.Matches(item.Filter), keeps working exactly as it does. The new method is only a convenience for a view that wants both tests in one call. I considered folding the text into CommandListFilter instead. That class is shared and its constructor takes three numbers, and changing it would ripple into tests that construct it directly. The text test depends on the entry's derived strings, so it belongs with the entry.

I also considered extending the column indexer to expose Uid so a view could search columns generically. That would change what existing column indexes return, and today every index other than 2 gives CommandName. Callers could get different results, so I leave the indexer alone.

Term splitting uses a small static array of separators: space, tab, carriage return and line feed, with StringSplitOptions.RemoveEmptyEntries. Runs of spaces or a trailing space therefore produce no empty terms. An empty term would match everything through IndexOf and make the logic misleading. A null or empty text short-circuits to an empty term array before Split is reached.

Here is an example. A toolbar control stored as the name "Line", for which the resource lookup yields nothing, has CommandName "Line" and Uid "Line". Today there is no way to ask the entry about the text "lin". With the new method, MatchesText("lin") is true because "Line" contains it ignoring case. MatchesText("lin  xyz") is false, because "xyz" appears in none of the candidates, assuming the section's group name does not contain it. MatchesText("   ") is true because no terms remain. A second example is a macro whose name is "Copy Clip" and whose ElementID is "ID_CopyClip". The query "copyclip" matches through Uid, and "copy clip" matches through the name, both terms being found there.

Edge cases: an entry built with a null control name and no display name has null Uid and an empty CommandName, so only Source can match. CustSection may be null, in which case Source is null and is skipped. Nothing throws for any stored value, because the helper checks for empty candidates before calling IndexOf. The existing behaviour of CommandName, Uid, IsToolbarControl, IsRibbonControl and UidPair is untouched. The new code only reads them.

The class header comment describes what the wrapper offers and says Filter holds the categorisation compared when filtering. I extend it to mention the text matching so the summary stays accurate. A test should pin down several things. An empty or blank text matches every entry. Matching ignores case. Every term must be found, though each may be found in a different string. A toolbar control can be found by its raw name through Uid even when its resource exists. Matches with a filter that rejects the entry returns false whatever the text. Matches with a null filter behaves like MatchesText.

@@ -3,7 +3,9 @@
  * name string. Type tests on that field decide which it is, and the name, uid, icon and UidPair
  * are derived from it. A control counts as a ribbon control when its section's MenuGroupName
  * equals CommandList.RibbonControl, and as a toolbar control when its name parses to a ControlType
- * in range. Filter holds the categorisation that is compared when the list is filtered.
+ * in range. Filter holds the categorisation that is compared when the list is filtered;
+ * MatchesText tests the entry against a free-text query over its name, display name, uid and
+ * source, and Matches combines both tests.
  */
 using System;
 using System.Text;
@@ -37,6 +39,9 @@
 		//
 		internal object MenuMacroOrControlName { get; private set; }
 
+		// Characters that separate the terms of a search text.
+		private static readonly char[] searchTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public string CommandDisplayName  // 指令 显示名称
 		{
 			get; set;
@@ -44,6 +49,48 @@
 		public CustomizationSection CustSection { get; private set; }  // CUI部分
 
 		public CommandListFilter Filter { get; private set; }
+
+		/// <summary>
+		/// True when every whitespace-separated term of text occurs, ignoring case, in the
+		/// command name, the display name, the uid or the source. Different terms may be found
+		/// in different strings. An empty or blank text matches every item.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			string[] terms = splitSearchTerms(text);
+			if (0 == terms.Length) {
+				return true;
+			}
+
+			// Collected once, since CommandName may look up a resource on every call.
+			string[] candidates = new string[] { CommandName, CommandDisplayName, Uid, Source };
+
+			foreach (string term in terms) {
+				bool found = false;
+				foreach (string candidate in candidates) {
+					if (containsIgnoreCase(candidate, term)) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the categorisation test with the text search. A null filter skips the
+		/// categorisation test; an empty text skips the text search.
+		/// </summary>
+		public bool Matches(CommandListFilter filter, string text)
+		{
+			if (null != filter && !filter.Matches(Filter)) {
+				return false;
+			}
+			return MatchesText(text);
+		}
 
 		// 该项是否为菜单指令
 	    public bool IsMenuMacro
@@ -232,5 +279,21 @@
 			}
 			return true;
 		}
+
+		private static string[] splitSearchTerms(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return new string[0];
+			}
+			return text.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool containsIgnoreCase(string candidate, string term)
+		{
+			if (string.IsNullOrEmpty(candidate)) {
+				return false;
+			}
+			return 0 <= candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
